A percentage row gives no sign of trouble when its value cannot be read. If reading the percentage from the element fails, the exception escapes the row's value and info properties. In the grid this most likely leaves blank cells with no explanation. A failing field-description lookup behaves the same way. The row should instead show a clear invalid marker in both value columns, without a percent sign. The info text should say which field failed and why, and the info text should turn red so the broken row stands out. Readable values must display exactly as they do today.

Today ElementValue returns dataElement.Procent.ToString("N2") and ValueText returns the same expression with "%" appended. InfoText returns FeltManager.Current.GetFeltDescription(Felt) directly. Nothing in the row guards any of these calls. If the Procent getter throws, both value properties throw. ProcentData most likely turns record text into a number somewhere, and that is where a failure would start. If FeltManager.Current is not set up, or the lookup rejects the field, InfoText throws too.

These properties are presumably bound from a grid. The viewers construct the row with the sequence grid passed in. The WPF binding engine does not crash the window when a source getter throws. It catches the exception, writes a trace line and shows the fallback, which for a text cell is usually nothing. A malformed percentage therefore probably shows up as an empty row: no number, no description, and no hint that anything went wrong. For a viewer whose whole purpose is inspecting records, that is the worst outcome. The broken element is exactly the one the user needs to notice.

What I want is one place that reads and formats the percentage and reports whether that worked. I will add a private TryFormatProcent with an out string. On success the string is the "N2" text. On failure it is a message naming the field and carrying the exception's message, and the method returns false. ElementValue and ValueText both go through it. ElementValue returns the formatted text, or a fixed InvalidValueText marker, "(invalid)". ValueText appends "%" only on success, so the user never sees "(invalid)%". The marker is a private constant so the two columns cannot drift apart.

The reason for the failure has to go somewhere, and the value columns are too narrow for a sentence. The info text is the natural place, and SetInfoColor already returns true, so the grid does style that column. InfoText first asks TryFormatProcent. If the value cannot be read, it returns the message, because explaining the broken value matters more than the field description. Otherwise it calls GetFeltDescription as before, but inside a try. If the lookup throws, the result is "The description of field " + Felt + " could not be looked up: " followed by the exception's message.

To make the row stand out, InfoColor gets an error branch ahead of the existing logic. A small HasProcentError property simply negates TryFormatProcent. When it is true, InfoColor returns a red brush, 200/40/40, or a lighter 255/150/150 when IsSelected is true. This mirrors how the grey brushes are lighter for selected rows. The error brushes are created lazily and kept, just like infoColorBrush and infoColorBrushSelected, so no row allocates a new brush on every repaint. The existing grey branches stay exactly as they are below the new block. The comment above them is extended rather than rewritten.

A description-lookup failure does not turn the brush red. Only an unreadable percentage does. The value itself is fine in that case, and the message in the info text is enough. Colouring on both would make the red mean two different things. The header comment states exactly this split so that nobody reading it later expects otherwise.

I thought about remembering the failure in a field when ElementValue runs and reading it back in InfoText and InfoColor. The grid decides the order in which bindings are evaluated, so that field could be stale or still unset when InfoColor asks. The element may also probably be edited or reloaded during the row's lifetime, and a cached failure would then outlive a valid value. Re-reading Procent each time costs one parse and one format per property, which is nothing next to rendering a cell. Each property therefore calls TryFormatProcent on its own.

I also weighed catching only FormatException or OverflowException. I do not know which exceptions ProcentData can raise, and guessing wrong brings back the silent blank row. The message includes ex.Message, so the cause is still visible on screen. A display row is also the last place that should decide the whole grid fails. Catching Exception in these two spots is the honest trade-off for a read-only presentation layer. This needs using System; at the top of the file, since nothing there imports it yet.

Nothing else about the row changes. KvalifikatorTekst keeps its "PR - " prefix. TargetFeltVisibility still collapses for NotMapped elements, and ValueAlignment and ValuePadding are untouched. The constructor is unchanged, so both viewers' calls to new ProcentView((ProcentData)e, grid) compile and behave exactly as before. No property is renamed, and all new members are private.

Take a readable value of 12.5 in an en-US culture. Today ElementValue gives "12.50", ValueText gives "12.50%", InfoText gives the field's description, and InfoColor is grey, 190/190/190, or 230/230/230 when selected. With the new code every one of these is identical. TryFormatProcent succeeds, the same strings come back, HasProcentError is false, and InfoColor falls through to the unchanged grey branches.

Now take an element whose Procent getter throws a FormatException with the message "Input string was not in a correct format." Today every property that touches the value throws, and the cells are most likely empty. With the new code ElementValue and ValueText both return "(invalid)". InfoText returns "The percentage in field X could not be read: Input string was not in a correct format.", where X is whatever Felt prints as. InfoColor returns the red brush, or the light red one if the row is selected. A readable value whose description lookup throws gives the normal "12.50" and "12.50%", a grey brush, and the lookup message as info text.

One edge case is Felt itself in the messages. It is concatenated as a string, which calls ToString on it, and a null value simply prints as nothing. So building the message cannot throw on its own. Unmapped elements still get the same error handling as mapped ones. Their target field stays hidden, but an unreadable value in such an element is still flagged in the info column.

A test should pin down four things. First, a normal value formats exactly as before in both columns, with the grey brushes for both selection states. Second, an element whose Procent throws yields "(invalid)" in both value columns, with no percent sign. Third, the info text for that element names the field and contains the exception's message, and the error brush is returned for both selection states. Fourth, a description lookup that throws leaves the value columns intact and returns the lookup message, not an exception.

@@ -3,7 +3,11 @@
  * and ValueText adds a percent sign. Unlike the amount and quantity rows, it has no factor, so the
  * base fixed factor of 1 applies. Info text is the target field's description. The grey info brush
  * is lighter for selected rows. Unmapped elements hide the target field and so cannot be edited.
+ * If the percentage cannot be read, both value columns show an invalid marker, the info text gives
+ * the reason and the info brush turns red; a failed description lookup is explained in the info
+ * text instead of escaping the property.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -21,6 +25,11 @@
         
         private Brush infoColorBrush = null;
         private Brush infoColorBrushSelected = null;
+        private Brush errorColorBrush = null;
+        private Brush errorColorBrushSelected = null;
+
+        // Shown in both value columns when the percentage cannot be read.
+        private const string InvalidValueText = "(invalid)";
 
         #endregion
 
@@ -49,7 +58,12 @@
             get
             {
                 // Example: 12.5 gives "12.50" here and "12.50%" in ValueText in an en-US culture.
-                return dataElement.Procent.ToString("N2");
+                // A percentage that cannot be read gives InvalidValueText in both, without a sign.
+                string text;
+                if (TryFormatProcent(out text))
+                    return text;
+
+                return InvalidValueText;
             }
         }
 
@@ -57,7 +71,11 @@
         {
             get
             {
-                return dataElement.Procent.ToString("N2") + "%";
+                string text;
+                if (TryFormatProcent(out text))
+                    return text + "%";
+
+                return InvalidValueText;
             }
         }
 
@@ -65,7 +83,20 @@
         {
             get
             {
-                return FeltManager.Current.GetFeltDescription(Felt);
+                // A value that cannot be read is explained here, since the value columns only
+                // show the marker.
+                string text;
+                if (!TryFormatProcent(out text))
+                    return text;
+
+                try
+                {
+                    return FeltManager.Current.GetFeltDescription(Felt);
+                }
+                catch (Exception ex)
+                {
+                    return "The description of field " + Felt + " could not be looked up: " + ex.Message;
+                }
             }
         }
 
@@ -82,7 +113,24 @@
             get
             {
                 // The selected and unselected brushes are created on first use and kept for the
-                // row's lifetime.
+                // row's lifetime. A percentage that cannot be read turns the info text red so the
+                // row stands out among the grey ones.
+                if (HasProcentError)
+                {
+                    if (IsSelected)
+                    {
+                        if (errorColorBrushSelected == null)
+                            errorColorBrushSelected = new SolidColorBrush(Color.FromArgb(255, 255, 150, 150));
+
+                        return errorColorBrushSelected;
+                    }
+
+                    if (errorColorBrush == null)
+                        errorColorBrush = new SolidColorBrush(Color.FromArgb(255, 200, 40, 40));
+
+                    return errorColorBrush;
+                }
+
                 if (IsSelected)
                 {
                     if (infoColorBrushSelected == null)
@@ -129,5 +177,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        private bool HasProcentError
+        {
+            get
+            {
+                string text;
+                return !TryFormatProcent(out text);
+            }
+        }
+
+        // Reads the percentage and formats it with two decimals. On failure, text holds a message
+        // naming the field and the reason instead, and false is returned, so the row can show the
+        // problem rather than letting the exception escape a property getter of the grid row.
+        private bool TryFormatProcent(out string text)
+        {
+            try
+            {
+                text = dataElement.Procent.ToString("N2");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                text = "The percentage in field " + Felt + " could not be read: " + ex.Message;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
